A group built from XML can only be read by position. Count, Get, CountSubGroup and GetSubGroup give no way to ask a group for "the field called baud" or "the sub-group called serial". Code that needs one named setting has to loop over the whole group and compare names itself. Reaching a field inside nested groups means writing one such loop per level.

Groups should answer lookups by name directly. That should cover their own fields and sub-groups, and also a slash-separated path through nested groups. A name or path that matches nothing should give null rather than throw.

Today a DataGroup keeps two lists: dataList for fields and dataSubGroup for nested groups. Both are exposed only through index-based getters and counts. FromXml fills them in document order. Each group takes the text of its "name" attribute, and each field carries a Name of its own. So the names are there, but nothing on the class uses them. Elsewhere in the program, ListForm already walks a group with `for (int j = 0; j < dataGroup.Count; j++)` and compares `dataGroup.Get(j).Name` against another field's name. That is exactly the scan a lookup method would do once, in one place.

The gap gets worse with nesting. FromXml recurses, so groups can nest to any depth. A caller that wants a field two groups down has to scan the sub-groups for the first name, then again for the second, and then scan the fields. Each level repeats the same bounds handling, and Get and GetSubGroup throw ArgumentOutOfRangeException if an index slips.

I want four lookups. FindField searches this group's own fields. FindSubGroup searches this group's direct sub-groups. FindSubGroupByPath takes a path like "serial/ports" and walks sub-groups one segment at a time. FindFieldByPath treats every segment but the last as a group and the last as a field name. All four return null when nothing matches. That matches how FromXml already signals "not applicable" with null, and callers of this class are used to checking for it.

I considered keeping a dictionary keyed by name next to each list. I am leaving that out. Names are not guaranteed unique: two fields in a group, or two sibling groups, can share a name, and a dictionary would force a choice at insert time. Add and AddSubGroup would also have to maintain it. A linear scan over lists this small costs nothing that matters, keeps the current insert behaviour untouched, and gives a simple rule: the first match in list order wins. Since FromXml adds children in document order, that means the earliest element in the XML.

I also considered making FindField search nested groups recursively when the direct lookup fails. That would make results depend on where a same-named field happens to sit. An explicit path is more predictable, so FindField stays flat and the path methods do the descending.

FindFieldByPath splits at the last slash using LastIndexOf. If there is no slash, the whole string is a field name in this group, so "baud" on a group behaves exactly like FindField("baud"). Otherwise the part before the slash goes to FindSubGroupByPath and the part after goes to FindField on the group found. FindSubGroupByPath uses Split('/'), which always gives at least one element. A single segment is therefore just FindSubGroup, and the loop stops with null at the first segment that matches no sub-group.

Edge cases follow from the rules. A missing "name" attribute makes GetAttribute return an empty string, so such a group is named "". FindSubGroup("") will find it, and a path with an empty segment such as "a//b" will look for a group named "" between a and b. I will note the empty-name case where FromXml reads the attribute. A trailing slash, as in "serial/", gives an empty field name after the slash, so it finds nothing unless some field is named "". Comparison is plain string equality, so it is case-sensitive, the same as the comparison ListForm already does. A null path throws NullReferenceException from Split or LastIndexOf, like any other string method call on null. I am not adding a guard; paths are expected to come from code, not from users.

Here is a concrete example. Take a root group with a sub-group named "serial" that holds an edit field named "baud". Today, getting that field means checking CountSubGroup, calling GetSubGroup(i) until Name is "serial", and then looping Get(j) until Name is "baud". With the new methods, FindFieldByPath("serial/baud") returns that EditFieldData. FindFieldByPath("serial/parity") returns null because the group exists but the field does not. FindFieldByPath("usb/baud") returns null at the first segment. FindSubGroupByPath("serial") returns the serial group itself.

Nothing existing changes. Add, Get, Count, AddSubGroup, GetSubGroup, CountSubGroup, Name and FromXml keep their signatures and behaviour, so DataList and ListForm compile and behave as before. Get and GetSubGroup still throw for bad indexes, and their summary stays accurate. The header comment should gain a sentence saying groups can be queried by name and path, so the file's description stays complete. No new import is needed, because Split, LastIndexOf and Substring are members of string.

A test should build a small tree, either by hand with AddSubGroup/Add or through FromXml on a short XML string. It should check four things. First, direct and nested hits return the same instances that Get and GetSubGroup return. Second, misses at each level return null. Third, with duplicate names the first match in document order wins. Fourth, a path without a slash behaves like the flat lookup. It is also worth pinning that an unnamed group is reachable with an empty name.

@@ -4,6 +4,8 @@
  * element to itself and to each field factory in turn. Each non-null result is added to the group:
  * nested groups go to the sub-group list and fields go to the field list. A child for which every
  * call returns null is skipped.
+ * Fields and sub-groups can also be looked up by name, or through nested groups by a path such as
+ * "serial/baud"; lookups return the first match in list order, or null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,20 @@
             return dataList[index];
         }
 
+        /// <summary>
+        /// Returns the first field in this group whose Name equals the given name, or null when
+        /// there is none. Nested groups are not searched; use FindFieldByPath for that.
+        /// </summary>
+        public DataField FindField(string fieldName)
+        {
+            foreach (DataField dataField in dataList)
+            {
+                if (dataField.Name == fieldName)
+                { return dataField; }
+            }
+            return null;
+        }
+
         public int Count
         {
             get { return dataList.Count; }
@@ -45,6 +61,20 @@
             return dataSubGroup[index];
         }
 
+        /// <summary>
+        /// Returns the first direct sub-group whose Name equals the given name, or null when
+        /// there is none.
+        /// </summary>
+        public DataGroup FindSubGroup(string groupName)
+        {
+            foreach (DataGroup subGroup in dataSubGroup)
+            {
+                if (subGroup.Name == groupName)
+                { return subGroup; }
+            }
+            return null;
+        }
+
         public int CountSubGroup
         {
             get { return dataSubGroup.Count; }
@@ -53,6 +83,39 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Walks nested groups by a path such as "serial/ports", one sub-group per part.
+        /// Returns null as soon as a part does not match.
+        /// </summary>
+        public DataGroup FindSubGroupByPath(string path)
+        {
+            DataGroup current = this;
+            foreach (string part in path.Split('/'))
+            {
+                current = current.FindSubGroup(part);
+                if (current == null)
+                { return null; }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "serial/baud": every part but the last names a nested group
+        /// and the last part names a field in the innermost group. A path without '/' looks in
+        /// this group's own fields. Returns null when any part does not match.
+        /// </summary>
+        public DataField FindFieldByPath(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+            { return FindField(path); }
+
+            DataGroup group = FindSubGroupByPath(path.Substring(0, slash));
+            if (group == null)
+            { return null; }
+            return group.FindField(path.Substring(slash + 1));
         }
 
         public DataGroup(string name)
@@ -66,6 +129,7 @@
             // its name first.
             if (xmlElement.Name == "group")
             {
+                // A missing name attribute gives an empty name, which FindSubGroup matches with "".
                 DataGroup dataGroup = new DataGroup(xmlElement.GetAttribute("name"));
                 // Only child elements are read, so comments are skipped.
                 foreach (XmlElement el in xmlElement.SelectNodes("*"))
